The reader profile list gives users no way to change the order of their profiles. A copy always lands at the very bottom, far from the profile it came from, and it stays there. Since the list is written back to the application data and drives the barcode output, its order ought to be the user's choice.

Let users move the selected profile with Alt+Up and Alt+Down, and by dragging a row onto another row. The default profile must stay in the first row and never be displaced. A copied profile should appear directly below its source.

The control keeps its working profiles as plain items in Profile_List, and nothing in the constructor goes beyond InitializeComponent. The opening comment sums up what the user can do: add, copy, rename, edit and delete. Moving is absent from that list, and the copy handler finishes with Profile_List.Items.Add(NewProfile), so a copy always goes to the bottom whatever row it was made from.

That matters because the list is more than a display. According to the same opening comment, SaveData writes it back into the shared application data, and barcode output runs over every profile. Whatever order the rows have is probably the order the user meets again later, so a user who wants a copy next to its source is stuck today.

The one firm rule is the default profile. The opening comment says the item at index 0 acts as the default, with delete and rename disabled. It is recognised purely by position, so a move that puts another row at index 0 would silently make that row the default. I therefore treat index 1 as the lowest position that may take part in a move, as source or as target, and keep that limit in a single constant.

All moves go through one method, MoveProfile, which takes an old and a new index. It returns without touching anything if either index is below FirstMovableIndex or past the last row, or if the two are equal. Otherwise it takes the object out, inserts the same object at the new index and selects it. Because the instance is reused, its PropertyChanged subscription and its place in _propertyChangedSubscriptions remain right, and no count event is raised by a move. Cloning the row and adding the clone would have forced me to redo that bookkeeping.

Take a list of Default, A, B, C with C selected. At present no handler is attached for Alt+Up in the constructor, so the order stays as it is. With the new code the key handler calls MoveProfile(3, 2) and the list becomes Default, A, C, B. Two more presses first give Default, C, A, B and then ask for index 0, which is refused, so Default keeps the first row.

For dragging, I let the dragged row take the index of the row it is dropped on. Dragging A onto C in that same list calls MoveProfile(1, 3): after removal the list is Default, B, C, and inserting at 3 gives Default, B, C, A. Dragging C onto A calls MoveProfile(3, 1) and gives Default, C, A, B. Every position from 1 to the last is reachable that way, so I need no separate rule for dropping between rows.

A drop that hits no row at all is refused. I considered treating it as "move to the end", but a list with columns probably has a header, and a drop there would look the same as a drop on blank space. Sending a row to the bottom because someone released the mouse over a heading would be a nasty surprise, while dropping on the last row already does the job.

The keyboard gesture needs care in two respects. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so the handler has to read the latter. I prefer Alt to Ctrl because Ctrl with an arrow already moves the focus inside a WPF list box without selecting. Also, removing the focused row takes its container away, so MoveProfile focuses the new container after layout; otherwise a second press might never reach the list.

On the mouse side a press only records a candidate, and a drag starts once the pointer has travelled the system's minimum drag distance. Only a single click records one, so the second press of a double click cannot begin a drag. If a button inside the row, such as a check box, has captured the mouse, the drag does not start either, which keeps a slightly shaky click on it from turning into a move. That check is the reason for importing the Primitives namespace.

DoDragDrop pumps messages while it runs, so the list can be refilled in the middle of a drag. SetControlValue and ResetData both begin by throwing the old items away, and after that a remembered row belongs to nothing. Both now call ClearDragState first, as does UserControl_Unloaded, and a drop with no dragged profile is refused. The same test turns away foreign drags, for instance a file from the desktop, because DraggedProfile is only set while this control runs its own drag.

The payload handed to DoDragDrop is only a marker under a private format name. The profile itself stays in a field, so nothing depends on how a ReaderDefinition would travel through a data object, and another application has no text or file it could accept. The field is cleared in a finally block, so a cancelled or failed drag leaves nothing behind.

For the copy, the clone is now inserted at Profile_List.SelectedIndex + 1. The source is the selected item, so that is the row right below it. Copying A in Default, A, B, C gives Default, A, B, C, A2 under the present line and Default, A, A2, B, C under the new one. Copying Default puts the copy at index 1, so the first row is safe here too. The clone's own state, its cleared package name and its subscription are set just as before.

I wire the handlers in the constructor instead of the markup, so the whole feature lives in this class. Extra up and down buttons would be easier to discover, but they would need markup and probably new text resources; they can call MoveProfile later if wanted. A drag does not scroll a long list by itself, and there the keys are the better route, since each step scrolls the moved row into view.

A test should pin down the index rules first: 3 to 2 and 1 to 3 give the orders above, while any move from or to index 0, past the last row, or with no selection leaves the list untouched. It should also check that the moved row is the same instance and is selected afterwards, that changing its Generator still raises CountEventPost exactly once, that a copy sits directly below its source, and that a drop after the list has been refilled changes nothing.

@@ -1,13 +1,14 @@
 /*
  * A WPF user control that keeps a working list of reader profiles (ReaderDefinition items) in
- * Profile_List and lets the user add, copy, rename, edit and delete them. SaveData writes that
+ * Profile_List and lets the user add, copy, rename, edit, move and delete them. SaveData writes that
  * list back into the shared application data. On load the list is filled with clones of the
  * application's ReaderProfileList, and SyncDeviceData can replace it from a JSON file, running the
  * UI update through the Dispatcher. Each item added here is subscribed to Item_PropertyChanged and
  * recorded so that Unloaded can detach it, and Generator changes are forwarded to CountEventPost
  * listeners. The item at index 0 acts as the default profile: its delete and rename buttons are
- * disabled and it is left out of the reset list, while barcode counting, character checks and
- * barcode output run over every profile through ReaderProductBarcode.
+ * disabled, it cannot be moved from the first row and it is left out of the reset list, while
+ * barcode counting, character checks and barcode output run over every profile through
+ * ReaderProductBarcode.
  */
 using ADCtoBarcode;
 using System;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MobileDeployment.Model;
 
@@ -73,9 +75,41 @@
         /// </summary>
         private int ReaderID = 0;
 
+        /// <summary>
+        /// Lowest list position that may take part in a move. Row 0 is the default profile, which
+        /// is recognised by its position alone, so it is neither moved nor displaced.
+        /// </summary>
+        private const int FirstMovableIndex = 1;
+        /// <summary>
+        /// Private format name of the drag data. The data is only a marker; the row itself is kept
+        /// in DraggedProfile.
+        /// </summary>
+        private const string DragFormat = "ReaderProfilePage.Row";
+        /// <summary>
+        /// Where the left button went down, relative to Profile_List.
+        /// </summary>
+        private Point DragStartPoint;
+        /// <summary>
+        /// The movable row under the last single press; it becomes DraggedProfile once the pointer
+        /// has moved far enough.
+        /// </summary>
+        private ReaderDefinition PressedProfile = null;
+        /// <summary>
+        /// Set only while a drag started by this control is running.
+        /// </summary>
+        private ReaderDefinition DraggedProfile = null;
+
         public ReaderProfilePage()
         {
             InitializeComponent();
+
+            // Moving rows: Alt+Up / Alt+Down on the selected row, or dragging one row onto another.
+            Profile_List.AllowDrop = true;
+            Profile_List.PreviewKeyDown += Profile_List_PreviewKeyDown;
+            Profile_List.PreviewMouseLeftButtonDown += Profile_List_PreviewMouseLeftButtonDown;
+            Profile_List.PreviewMouseMove += Profile_List_PreviewMouseMove;
+            Profile_List.DragOver += Profile_List_DragOver;
+            Profile_List.Drop += Profile_List_Drop;
         }
 
         #region Event
@@ -119,6 +153,7 @@
             }
 
             _propertyChangedSubscriptions.Clear();
+            ClearDragState();
         }
         #endregion
 
@@ -129,6 +164,8 @@
         /// </summary>
         private void SetControlValue(ReaderProfileList list)
         {
+            // The list can be refilled while a drag is running; the old row must not be dropped.
+            ClearDragState();
             Profile_List.Items.Clear();
             foreach (var item in list)
             { 
@@ -254,6 +291,7 @@
         public void ResetData(string source = "ResetControlModule")
         {
             Log.Information("<ReaderProfile> ResetData = " + source);
+            ClearDragState();
             Profile_List.Items.Clear();
             ReaderDefinition TempProfile = new ReaderDefinition(ReaderID) { mProfileName = "Default" };
             TempProfile.PropertyChanged += this.Item_PropertyChanged;
@@ -371,8 +409,9 @@
         }
 
         /// <summary>
-        /// After a true result and a unique name, clones the selected profile and appends the
-        /// clone. The clone is disabled, renamed and has its package name cleared. Nothing is added
+        /// After a true result and a unique name, clones the selected profile and inserts the clone
+        /// directly below it. The clone is disabled, renamed and has its package name cleared. The
+        /// selection stays on the source. Nothing is added
         /// when no row is selected.
         /// </summary>
         private async void Btn_copy_Click(object sender, RoutedEventArgs e)
@@ -400,7 +439,7 @@
                         NewProfile.mPackageName = string.Empty;
                         NewProfile.PropertyChanged += this.Item_PropertyChanged;
                         _propertyChangedSubscriptions.Add(NewProfile);
-                        Profile_List.Items.Add(NewProfile);
+                        Profile_List.Items.Insert(Profile_List.SelectedIndex + 1, NewProfile);
                     }
                 }
             }
@@ -674,6 +713,168 @@
         }
         #endregion
 
+        #region Move profile
+        /// <summary>
+        /// Moves one row to another position and selects it there. The same object is put back, so
+        /// its subscription stays valid. Nothing happens when either position is the default row,
+        /// lies outside the list, or when both are equal.
+        /// </summary>
+        private void MoveProfile(int oldIndex, int newIndex)
+        {
+            int last = Profile_List.Items.Count - 1;
+            if (oldIndex < FirstMovableIndex || oldIndex > last ||
+                newIndex < FirstMovableIndex || newIndex > last ||
+                oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object row = Profile_List.Items[oldIndex];
+            Profile_List.Items.RemoveAt(oldIndex);
+            Profile_List.Items.Insert(newIndex, row);
+            Profile_List.SelectedIndex = newIndex;
+            Profile_List.ScrollIntoView(row);
+
+            // The focused container went away with the removal. Focusing the new one lets the next
+            // key press reach the list again.
+            Profile_List.UpdateLayout();
+            ListBoxItem container = Profile_List.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                Profile_List.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending press and a running drag.
+        /// </summary>
+        private void ClearDragState()
+        {
+            PressedProfile = null;
+            DraggedProfile = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the row that contains the given element, or -1 when the element
+        /// is not inside a row.
+        /// </summary>
+        private int GetRowIndex(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return -1;
+            }
+            DependencyObject row = ItemsControl.ContainerFromElement(Profile_List, element);
+            return row == null ? -1 : Profile_List.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row by one position.
+        /// </summary>
+        private void Profile_List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            int index = Profile_List.SelectedIndex;
+            if (e.SystemKey == Key.Up)
+            {
+                MoveProfile(index, index - 1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveProfile(index, index + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pressed row. A double click opens the edit window, so only a single press
+        /// on a movable row can start a drag.
+        /// </summary>
+        private void Profile_List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PressedProfile = null;
+            int index = GetRowIndex(e.OriginalSource);
+            if (e.ClickCount == 1 && index >= FirstMovableIndex)
+            {
+                DragStartPoint = e.GetPosition(Profile_List);
+                PressedProfile = (ReaderDefinition)Profile_List.Items[index];
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has left the system's drag threshold.
+        /// </summary>
+        private void Profile_List_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                PressedProfile = null;
+                return;
+            }
+            // A button or check box inside the row that holds the mouse keeps its click.
+            if (PressedProfile == null || Mouse.Captured is ButtonBase)
+            {
+                return;
+            }
+
+            Vector distance = e.GetPosition(Profile_List) - DragStartPoint;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            DraggedProfile = PressedProfile;
+            PressedProfile = null;
+            try
+            {
+                DragDrop.DoDragDrop(Profile_List, new DataObject(DragFormat, true), DragDropEffects.Move);
+            }
+            finally
+            {
+                ClearDragState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row under the pointer, or -1 when the drag was not started by this control.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            return DraggedProfile == null ? -1 : GetRowIndex(e.OriginalSource);
+        }
+
+        private void Profile_List_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDropIndex(e) >= FirstMovableIndex ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged row takes the position of the row it is dropped on.
+        /// </summary>
+        private void Profile_List_Drop(object sender, DragEventArgs e)
+        {
+            int target = GetDropIndex(e);
+            if (target >= FirstMovableIndex)
+            {
+                MoveProfile(Profile_List.Items.IndexOf(DraggedProfile), target);
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region ADCtoBarcode
         /// <summary>
         /// Passes each profile to ReaderProductBarcode.Process together with its zero-based list
